When a tutorial key hint (W, E or R) becomes valid again just after a frame that failed the check, flash coroutines that are still pending hide it anyway. The hint then flickers off for a few frames as the obstacle enters the range. The hint should stay visible whenever the current frame shows it.

In steps 3 to 5, Update sets the step's key sprite every frame. If the check fails, it starts `flashQWER`. That coroutine runs straight away up to its first yield, setting the sprite to `flashKey` and the colour to white. It then waits 0.05 s and unconditionally sets `kIndicator.enabled = false`. A new coroutine starts on every failing frame, so several can be pending at once. Suppose the obstacle moves from x 14 (failing, since the check needs x <= 13) to x 13 (passing). Update then enables the renderer with the key sprite. The flashes started in the frames just before still finish over the next 0.05 s, and each one hides the hint again. Today the hint blinks off in each frame where one of those earlier flashes ends, until they have all run out. The same happens when the player switches colour away and back, or when the obstacle leaves x 1 and comes back.

I can tell whether the hint was shown again by looking at the sprite itself. Coroutines waiting on WaitForSeconds resume after Update in the same frame. If Update passed the check in that frame, the sprite is the step's key (`wKey`, `eKey` or `rKey`). If it failed, Update started a new flash, which has just set `flashKey`. So the ending flash should hide the renderer only when `kIndicator.sprite` is still `flashKey`. I prefer this to stopping coroutines from Update, because that would mean editing all three step branches. It is also better than tracking a counter, which would not cover leaving the steps.

Other cases behave as they do today. If the tutorial moves past step 5 while flashing, Update no longer touches the sprite, so it stays `flashKey` and the flash still hides the renderer. Moving from step 3 to 4 with a failing check still ends hidden, because the new flash replaces `eKey` with `flashKey`. Only the comment in the step-3 branch needs a sentence about reshown hints. A test should set step 4, fail the check for a frame, then pass it, wait past 0.05 s, and assert that the renderer is enabled with `eKey` as its sprite.

@@ -33,7 +33,12 @@
         kIndicator.color = white;
         kIndicator.sprite = flashKey;
         yield return new WaitForSeconds(0.05f);
-        kIndicator.enabled = false;
+        // Update may have shown the hint again since this flash started (it puts the step's key
+        // sprite back); only hide the renderer if the flash sprite is still the one in place.
+        if (kIndicator.sprite == flashKey)
+        {
+            kIndicator.enabled = false;
+        }
     }
 
     // Use this for initialization
@@ -51,7 +56,8 @@
         {
             kIndicator.sprite = wKey;
             // Every frame of these steps that fails the check starts another flash coroutine, so
-            // several flashes can overlap.
+            // several flashes can overlap. A flash that ends after the hint has been shown again
+            // leaves the renderer enabled.
             if (obstaclePos.position.x <= 13 && obstaclePos.position.x >= 1 && PlayerManager.watchcolorCheck != 2)
             {
                 kIndicator.enabled = true;
